The panel has a Quick Stop button, but clicking it does nothing: no controlword reaches the drive and the operator gets no hint of that. Make the button command a CiA 402 quick stop, with failures marked on the button as for the other commands. A running auto-start must end with it, even if the write fails, so the drive is not started again by itself. While the drive reports quick stop active, however it got there, the status should read "Quick Stop" with the orange LED, and Start must be able to bring the drive back to operation.

The handler for the Quick Stop button, btnQuickStop_Click, has an empty body, and its own summary says that a click writes nothing to the drive. That is the worst button on a servo panel to leave dead. Someone who presses it expects the axis to brake, and what they get is silence, without even an error marker.

The command itself is simple. In CiA 402 a quick stop is controlword bit 1 set with bit 2 clear, so the word to write to 6040h is 2. I write it with the same SdoDl call and the same two-byte length that the Start sequence uses for 128. With 2 the halt, set-point and fault-reset bits are all low as well, which is right for a plain stop command.

I considered reading the status first and writing only when operation is enabled. I decided against it, because a stop command should not depend on an earlier transfer succeeding, and that transfer costs time. By the standard, the word 2 does no harm in the other states: from ready-to-switch-on or switched-on it leads to switch-on-disabled, and in a fault state it has no effect. The handler therefore writes unconditionally and calls ReadStatus after a 10 ms pause.

Writing the word is only half the job, because the status decoding does not know the resulting state. Quick stop active keeps statusword bits 0, 1 and 2 set and differs from operation enabled in bit 5, which is active low. Take a statusword of 0x0007. Today ReadStatus finds bit 3 clear and bit 2 set, so it falls into the operation-enabled branch and treats a quick-stopped drive as an enabled one. With the new check ahead of that branch, 0x0007 gives the orange LED and the text "Quick Stop".

The example already in the comment there, 0x1027, is a good counter-case. Its low byte is 0x27, so bit 5 is set, the new test is false, and the value still reaches the operation-enabled branch. The fault check stays first, so 0x000F, which is a fault reaction in progress, still shows "FAULT". I pick orange because red is already the fault colour in this block, and a commanded stop is not a fault.

Start has the same blind spot. It sends the sequence 128, 6, 15 only when chkStatus2 is clear. For 0x0007 that box is checked, so the sequence is skipped, and the drive would probably be left with the quick-stop word or with whatever start bits the mode happens to add. With the extra condition, 0x0007 runs the sequence, while 0x0027 skips it as it does now.

The existing sequence is also the right way out, so I do not need a second one. The value 128 has bit 1 clear, which the state machine reads as disable voltage, and that is the transition every drive offers from quick stop active to switch-on-disabled. From there 6 and 15 lead up to operation enabled. Writing 15 straight away would be shorter, but leaving quick stop directly that way is optional in the standard and depends on the quick stop option code. The price is that pressing Start while the axis is still braking removes voltage in the middle of the ramp. I accept that for a deliberate press, and the operator can see "Quick Stop" before doing it.

Some option codes make the drive leave quick stop on its own and go to switch-on-disabled once it has stopped. Then bit 2 is clear, the new test is false, and Start runs the sequence through its old condition. So the display may show "Quick Stop" only briefly on such a drive, or not at all if the ramp is shorter than the time until the status is read. Both are accurate reports of what the drive says.

The auto-start needs care. The cycle-test part of the panel calls btnStart_Click, probably from the timAutoStart tick. If that timer kept running, the next tick would lift the drive out of the quick stop, and my change to Start would make this more reliable, which is exactly the wrong outcome. The handler therefore sets timAutoStart.Enabled to false before the write and outside the try block, so the repetition ends even when the SDO transfer fails. How the cycle-test controls look once their timer has been switched off from here still has to be checked.

I put the state test into one small method, isQuickStopActive, because Start and ReadStatus must agree on it. It reads chkStatus2, chkStatus3 and chkStatus5, which mirror the last statusword. Start calls ReadStatus just before testing chkStatus2 and already relies on that mirror, so the method follows the same pattern. If the status read fails, the boxes keep their older values, which is the same limitation the existing condition has. ReadStatus is public and returns nothing, and I do not want to alter its signature just to hand the word over.

For the error marker I use the sender, cast to Control, so the message appears beside the button that was clicked. CanOpenException is caught, and rdbQuickStop is selected only after the write has succeeded, so a failed command does not leave the radio claiming otherwise. The comments that describe which handlers write controlwords, when Start runs its sequence and in which order the states are tested need to follow, or they would mislead the next reader.

A test with a simulated drive should pin down that a click writes exactly 2 to 6040h and leaves timAutoStart disabled, including when the transfer throws. It should feed ReadStatus 0x0007, 0x0027 and 0x000F and expect quick stop, the unchanged enabled handling and "FAULT". It should also check that Start from 0x0007 begins with 128, 6, 15, while from 0x0027 it sends none of that opening sequence. On real hardware I would also check that each supported product keeps bit 5 set while enabled, since the new display rests on that.

@@ -3,8 +3,9 @@
  * (6060h) objects over SDO transfers, and keeps the panel in step with it. Clicking a mode button
  * calls sendMode, which sets iDriveMode from the radio buttons. sendMode then calls
  * setOpSpecificBits to relabel and show the parameter rows and bit captions for that mode, writes
- * the mode, and reads the state back. The Start, Stop, Shutdown, Fault Reset and expert-write
- * handlers each write controlword values and end by calling ReadStatus. ReadStatus mirrors the
+ * the mode, and reads the state back. The Start, Stop, Quick Stop, Shutdown, Fault Reset and
+ * expert-write handlers each write controlword values and end by calling ReadStatus. Quick Stop
+ * also ends a running auto-start. ReadStatus mirrors the
  * statusword into the checkboxes and the state LED. Several handlers read those checkboxes,
  * chkStatus2 and chkOMS8 among them, so the order of ReadStatus calls matters.
  */
@@ -630,8 +631,9 @@
 			ReadStatus();
 		}
 		/// <summary>
-		/// Start brings the drive to operation enabled if needed, clears halt bit 8, then sends the
-		/// mode-specific start bits. Each write is a separate SDO, with short sleeps between them.
+		/// Start brings the drive to operation enabled if needed, also out of a quick stop, clears
+		/// halt bit 8, then sends the mode-specific start bits. Each write is a separate SDO, with
+		/// short sleeps between them.
 		/// </summary>
 		private void btnStart_Click(object sender, EventArgs e)
 		{
@@ -639,10 +641,13 @@
 			try
 			{
 				ReadStatus();
-				// When statusword bit 2 is clear, it sends the controlword sequence 128 (fault
-				// reset), 6 (shutdown), 15 (enable operation), waiting 100 ms after each of the
-				// first two; each write moves one step through the CiA 402 state machine.
-				if (!chkStatus2.Checked)
+				// When statusword bit 2 is clear, or a quick stop is active, it sends the
+				// controlword sequence 128 (fault reset), 6 (shutdown), 15 (enable operation),
+				// waiting 100 ms after each of the first two; each write moves the drive on
+				// through the CiA 402 state machine. In quick stop, 128 acts as disable voltage,
+				// because its bit 1 is clear; this leaves the state whatever the quick stop
+				// option code is.
+				if (!chkStatus2.Checked || isQuickStopActive())
 				{
 					rdbFaultReset.Checked = true;
 					canOpen.SdoDl(canNode.NodeId, 0x6040, 0, (byte)2, 128, sdoTimeout);
@@ -772,10 +777,37 @@
 			ReadStatus();
 		}
 		/// <summary>
-		/// Left with an empty body: a quick-stop click writes nothing to the drive.
+		/// Writes controlword 2 (quick stop: bit 1 set, bit 2 clear) without looking at the state
+		/// first, so the command does not depend on another transfer. The radio button is updated
+		/// only after the write succeeds.
 		/// </summary>
 		private void btnQuickStop_Click(object sender, EventArgs e)
 		{
+			// A running auto-start would start the drive again after the quick stop, so it ends
+			// here, even if the write below fails.
+			timAutoStart.Enabled = false;
+			try
+			{
+				canOpen.SdoDl(canNode.NodeId, 0x6040, 0, (byte)2, 2, sdoTimeout);
+				errorProvider.SetError((Control)sender, "");
+				rdbQuickStop.Checked = true;
+			}
+			catch (CanOpenException ex)
+			{
+				errorProvider.SetError((Control)sender, ex.Message);
+			}
+			Thread.Sleep(10);
+			ReadStatus();
+		}
+		/// <summary>
+		/// Tells from the checkboxes last mirrored by ReadStatus whether the drive is in quick stop
+		/// active. Bit 2 is set there just as in operation enabled; the difference is bit 5, which
+		/// is active low. Bit 3 is tested because a fault reaction can show the same other bits.
+		/// Example: 0x0007 is quick stop active, 0x0027 is operation enabled.
+		/// </summary>
+		private bool isQuickStopActive()
+		{
+			return chkStatus2.Checked && !chkStatus3.Checked && !chkStatus5.Checked;
 		}
 		/// <summary>
 		/// Builds a raw controlword from the panel: the bit checkboxes add 16, 32, 64, 256 and 512,
@@ -873,7 +905,8 @@
 				
 				// Sets the emergency text when STO or statusword bit 14 is active. The LED image
 				// is then set again by the state checks below, which take bit 3 (fault) first,
-				// then bit 2 (operation enabled), then bit 1 (switched on).
+				// then quick stop (bit 2 set, bit 5 clear), then bit 2 (operation enabled), then
+				// bit 1 (switched on).
 				if (chkSTOA1.Checked || chkStatus14.Checked)
 				{
 					pibState.Image = Resource.led_circle_red;
@@ -883,6 +916,13 @@
 				{
 					pibState.Image = Resource.led_circle_red;
 					labSatus.Text = "FAULT";
+				}
+				else
+					if (isQuickStopActive())
+				{
+					// Tested before operation enabled, because bit 2 is set in both states.
+					pibState.Image = Resource.led_circle_orange;
+					labSatus.Text = "Quick Stop";
 				}
 				else
 					if ((f & 4) > 0)
